The two supplier lists are sized by hand, but only when a group is clicked or the participated list changes. On first display, after a width change, or when the user's own suppliers change, a list keeps whatever height it had. The sum also allows dividers only between groups, so open groups come up short and rows get cut off. Both lists should always be tall enough for the rows they show, on first display and after every change of rows or width. The first participated group should still open when that list changes, unless it is empty.

The heights of both supplier lists come from SetListViewHeight, which measures every header and the children of the groups that will be open, then writes the total into the layout parameters. A list is therefore only as correct as its last call. The comment at the top of the class names the occasions: a group is clicked, or the participated list changes. Nothing there covers the user's own suppliers changing, a list appearing for the first time, or a list getting a different width.

The own-suppliers list suffers most. Until someone taps one of its headers it keeps the height the layout gave it, and if its rows change later it keeps the height from the last tap. The screen can also be shown again for data that is already loaded; the tests do show it a second time, handing back what the first showing returned. In that case the participated list probably raises no change either, so neither list is sized until a tap.

The sum has a fault of its own. It adds DividerHeight times GroupCount minus one, which is a divider between adjacent headers only. An expandable list lays its open children out as rows in the same flat sequence, with the divider height between all of them. Every visible child therefore costs one divider that the total leaves out, and the shortfall grows with the number of open rows.

Take two groups with headers of 96 pixels, three children in group 0, two in group 1, children of 72 pixels and a divider of 2. Group 0 is open and group 1 is clicked. Today the rows give 192 plus 216 plus 144, and one divider makes 554. Seven rows have six gaps, so the list needs 564. Counting rows gives 552 plus 12, which is that figure, and the last row no longer loses 10 pixels.

The second example is about timing. If the participated list changes before the first layout, listView.Width is 0, and the rows are measured at exactly zero width. Wrapping text then reports a height that has nothing to do with the screen, and the result is stored. With the new early return the call leaves the layout parameters alone. When layout later takes the width from 0 to, say, 1080, that change queues a sizing that measures at 1080.

So I need triggers that follow the lists themselves. For the width, LayoutChange carries the old and new edges, and I react only when right minus left differs. Comparing the width alone matters: setting a new height causes another layout, and reacting to any layout change would make the sizing trigger itself. A change of height alone is ignored, so it settles after one round.

For the rows I could watch view model properties by name, as is probably done for the participated list. That would tie the sizing to each property and miss rows added or removed inside a collection that stays the same object. The adapter already announces its data changes to observers, so I register one per adapter in SetUpAdapter, where the adapter is created. Both lists go through that loop and get identical treatment.

Neither trigger should size on the spot. LayoutChange arrives during a layout pass, a poor moment to request another one. A data observer may run before the list has refreshed its own record of open groups, since the order among observers is not mine to rely on. Posting the work to the list lets both finish first. The cost is that the new height can arrive a frame after the rows, which I accept for data and width changes.

Posting also lets me merge requests. Measuring inflates a fresh view for every counted row, because the adapter is asked with a null convert view, so repeating it for one change is wasteful. A set of lists with a queued sizing turns several notices into one pass. Reusing a single row view is tempting too, but a bound row outside a window may not take its new data at once, which would still have to be checked, so I leave the null in place.

The click path stays immediate. OnGroupClick passes the clicked group and returns false, so the height is already right when the list toggles. SetListViewHeight therefore keeps its group parameter, and the queued calls pass NoGroup, which is -1 and matches no index, so groups count exactly as they stand. The open test becomes a single comparison: a group will be open when its present state differs from being the clicked one. That gives the same answer as the two-sided condition in all four combinations.

SetUpParticiaptedList gets simpler. Today it closes group 0 if it is open, sizes the list as if group 0 were about to open, and then opens it. That detour exists only because the sizing had to predict a toggle. Since the queued sizing reads the real state, the method can open the group and queue a sizing. If the group is already open, it simply remains open instead of closing and opening again.

It also calls ExpandGroup(0) without asking whether group 0 exists, which is a questionable request for an empty list, for instance when nothing matches. I ask for GroupCount first. An empty list still reaches the sizing, where the total is 0 plus the divider times minus one. That is below 10, so the height falls back to 200, as it does now. The own list gets the same fallback when it is empty on first display.

The queue has to respect the life of the view. The fragment can probably outlive its view when it sits on the back stack, so an entry left in the set would hold on to an old list. Clearing the set in OnDestroyView releases it. The posted action sizes only if it could remove its own entry, so clearing also cancels whatever is still waiting, and no rows are measured for a view that is gone.

A test should pin down the outcomes, once the UI queue has drained. With a non-zero divider, an open list's height should equal its measured rows plus one divider per gap. The own list should be sized on first display without a tap, and again after its rows change. A participated change before layout should end with the height for the real width. An empty participated list should open nothing and stand at 200, and a tap should still give the height for the state that follows it.

@@ -2,7 +2,7 @@
  * Lets the user pick a supplier from two expandable lists, one for the user's own suppliers and
  * one for suppliers the user participates in. Both lists get a custom adapter. Because the lists
  * are sized by hand, SetListViewHeight adds up the measured group and child rows whenever a group
- * is clicked or the participated list changes. The view model talks back through two bound
+ * is clicked, a list's rows change or its width changes. The view model talks back through two bound
  * interactions: one opens a map at a location, the other shows or hides the save menu item.
  * Showing or hiding that item rebuilds the options menu, so the search field's open state and
  * query are kept in fields and restored each time the menu is rebuilt.
@@ -28,6 +28,7 @@
 using Plugin.CurrentActivity;
 using Plugin.Permissions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Supplier
@@ -38,6 +39,17 @@
     {
         private MvxExpandableListView _mySuppliers;
         private MvxExpandableListView _participatedSuppliers;
+
+        /// <summary>
+        /// Passed to SetListViewHeight when no group is about to open or close, so the groups are
+        /// counted as they stand.
+        /// </summary>
+        private const int NoGroup = -1;
+        /// <summary>
+        /// The lists that already have a sizing queued, so several changes in a row lead to one
+        /// sizing per list.
+        /// </summary>
+        private readonly HashSet<ExpandableListView> _sizingPending = new HashSet<ExpandableListView>();
 
         /// <summary>
         /// Holds the last submitted query, so it can be put back into the search field when the
@@ -213,21 +225,75 @@
                 adapter.GroupTemplateId = item.GroupTemplateId;
                 adapter.ItemsSource = item.ItemsSource;
                 item.SetAdapter(adapter);
-            }
-        }
-        /// <summary>
-        /// Group 0 is first collapsed if it is open. SetListViewHeight then counts its children,
-        /// because a collapsed group that is the target is counted as about to open. ExpandGroup
-        /// then opens it to match that height.
+
+                adapter.RegisterDataSetObserver(new RowsChangedObserver(() => ScheduleSizing(item)));
+                // Only a new width matters here. Reacting to a new height as well would make the
+                // sizing trigger itself.
+                item.LayoutChange += (s, e) =>
+                {
+                    if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                        ScheduleSizing(item);
+                };
+            }
+        }
+        /// <summary>
+        /// Opens group 0, if the list has any group, and queues a sizing that counts the groups
+        /// open by then.
         /// </summary>
         private void SetUpParticiaptedList()
         {
-            if (_participatedSuppliers.IsGroupExpanded(0))
-            {
-                _participatedSuppliers.CollapseGroup(0);
-            }
-            SetListViewHeight(_participatedSuppliers, 0);
-            _participatedSuppliers.ExpandGroup(0);
+            if (_participatedSuppliers.ExpandableListAdapter.GroupCount > 0)
+            {
+                _participatedSuppliers.ExpandGroup(0);
+            }
+            ScheduleSizing(_participatedSuppliers);
+        }
+
+        /// <summary>
+        /// Queues a sizing instead of running it at once, because the callers can be in the middle
+        /// of a layout pass or ahead of the list's own refresh of its open groups.
+        /// </summary>
+        private void ScheduleSizing(ExpandableListView listView)
+        {
+            if (!_sizingPending.Add(listView))
+                return;
+
+            listView.Post(() =>
+            {
+                // The entry is gone if the view was destroyed in the meantime.
+                if (_sizingPending.Remove(listView))
+                    SetListViewHeight(listView, NoGroup);
+            });
+        }
+
+        public override void OnDestroyView()
+        {
+            // This cancels the queued sizings and lets go of the old lists.
+            _sizingPending.Clear();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Passes every change of an adapter's rows on to one action.
+        /// </summary>
+        private class RowsChangedObserver : Android.Database.DataSetObserver
+        {
+            private readonly Action _rowsChanged;
+
+            public RowsChangedObserver(Action rowsChanged)
+            {
+                _rowsChanged = rowsChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _rowsChanged();
+            }
+
+            public override void OnInvalidated()
+            {
+                _rowsChanged();
+            }
         }
 
         /// <summary>
@@ -240,16 +306,22 @@
             return false;
         }
         /// <summary>
-        /// Works out the height the list will need after the click. Every group header is counted,
-        /// and a group's children are counted when the group is open and is not the clicked one, or
-        /// when it is closed and is the clicked one. Example: group 0 is open with 3 children,
-        /// group 1 is closed, and group 1 is clicked. The total is both headers, plus group 0's 3
-        /// rows, plus group 1's rows, plus one divider.
+        /// Works out the height the list needs, either after a click on the given group or, with
+        /// NoGroup, as it stands. Every group header is counted, and a group's children are counted
+        /// when the group is open and is not the clicked one, or when it is closed and is the
+        /// clicked one. Example: group 0 is open with 3 children, group 1 is closed with 2, and
+        /// group 1 is clicked. The total is 2 headers, plus 5 child rows, plus 6 dividers.
         /// </summary>
         private void SetListViewHeight(ExpandableListView listView, int group)
         {
+            // Before its first layout the list has no width to measure rows against. The layout
+            // that gives it one queues a sizing.
+            if (listView.Width <= 0)
+                return;
+
             var listAdapter = (MvxExpandableListAdapter)listView.ExpandableListAdapter;
             int totalHeight = 0;
+            int rowCount = 0;
             // Rows are measured at exactly the list's current width. A height spec of 0 means
             // unspecified mode, so each row reports its natural height.
             int desiredWidth = View.MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.Exactly);
@@ -259,11 +331,13 @@
                 groupItem.Measure(desiredWidth, 0);
 
                 totalHeight += groupItem.MeasuredHeight;
-
-                bool expandedGroup = listView.IsGroupExpanded(i);
-                if (listView.IsGroupExpanded(i) && i != group
-                    || !listView.IsGroupExpanded(i) && i == group)
+                rowCount++;
+
+                // A click turns the state of the clicked group around and leaves the others.
+                bool willBeOpen = listView.IsGroupExpanded(i) != (i == group);
+                if (willBeOpen)
                 {
+                    rowCount += listAdapter.GetChildrenCount(i);
                     for (int j = 0; j < listAdapter.GetChildrenCount(i); j++)
                     {
                         View listItem = listAdapter.GetChildView(i, j, false, null,
@@ -275,10 +349,10 @@
             }
 
             ViewGroup.LayoutParams layoutParams = listView.LayoutParameters;
-            // The total adds one divider between each pair of adjacent groups. If the total is
-            // below 10, a height of 200 is used in its place.
+            // The total adds one divider between each pair of adjacent rows, headers and children
+            // alike. If the total is below 10, a height of 200 is used in its place.
             var height = totalHeight
-                    + (listView.DividerHeight * (listAdapter.GroupCount - 1));
+                    + (listView.DividerHeight * (rowCount - 1));
             if (height < 10)
                 height = 200;
 
